The value comparers for the two name/value item types can only sort ascending, so a list that should show its largest numbers first needs extra work after sorting. Let callers ask either comparer for descending order, while existing use keeps sorting ascending.

Both value comparers do one thing: Compare returns x.CompareToValue(y), and the comments say that this orders items ascending. Neither class has any state or a constructor of its own, so a caller has no way to ask for the opposite direction. A list meant to show the biggest value at the top has to be sorted and then reversed, or sorted with a comparer written elsewhere.

I want the direction to belong to the comparer, chosen when it is constructed. Separate descending classes would double the set of comparers for the sake of one flag, and reversing afterwards only helps code that sorts a whole list in one go. Inside Compare I swap the operands, calling y.CompareToValue(x), instead of negating the result. Swapping asks the same question from the other side and does not depend on which magnitudes CompareToValue returns.

Declaring a constructor that takes a bool takes away the implicit parameterless one, so I have to declare that explicitly or any existing new NameValueItemValueComparer() stops compiling. The field defaults to false, so that path still evaluates x.CompareToValue(y) as it does today. Equal values should compare as equal in both directions, and for the integer items the remark that List.Sort gives ties no defined order still applies. The comments that promise ascending order need to mention the other direction too.

Take double items with 3.0 and 1.5. Today they can only come out as 1.5, then 3.0, and the parameterless comparer keeps giving that. With descending set to true, they come out as 3.0, then 1.5. Integer items holding 2, 10 and 7 sort to 2, 7, 10 by default and to 10, 7, 2 when descending. A test should pin both directions for both item types, check that two equal values compare as 0 either way, and confirm that the parameterless comparer and one built with false agree.

@@ -124,11 +124,21 @@
     }
     public class NameDValueItemValueComparer : IComparer<NameDValueItem>
     {
+        private readonly bool _descending;
+
+        public NameDValueItemValueComparer() { }
+
+        public NameDValueItemValueComparer(bool descending)
+        {
+            _descending = descending;
+        }
+
         public int Compare(NameDValueItem x, NameDValueItem y)
         {
 
-            // Sorts ascending by value, so items with 3.0 and 1.5 come out as 1.5, then 3.0.
-            return x.CompareToValue(y);
+            // Sorts ascending by value, so items with 3.0 and 1.5 come out as 1.5, then 3.0;
+            // descending swaps the operands and gives 3.0, then 1.5.
+            return _descending ? y.CompareToValue(x) : x.CompareToValue(y);
         }
     }
 
@@ -188,11 +198,21 @@
     }
     public class NameValueItemValueComparer : IComparer<NameValueItem>
     {
+        private readonly bool _descending;
+
+        public NameValueItemValueComparer() { }
+
+        public NameValueItemValueComparer(bool descending)
+        {
+            _descending = descending;
+        }
+
         public int Compare(NameValueItem x, NameValueItem y)
         {
 
-            // Ascending by the integer value; equal values keep no defined order under List.Sort.
-            return x.CompareToValue(y);
+            // Ascending by the integer value unless descending was asked for; equal values keep
+            // no defined order under List.Sort.
+            return _descending ? y.CompareToValue(x) : x.CompareToValue(y);
         }
     }
 }
